The astral map has a day crystal and a night crystal, but SetWeaponCrystalActive can only switch both at once, and it does nothing until both have been found. A background with one crystal therefore never responds. Callers should also be able to pass a time zone to SetWeaponCrystalActive, after the flag, and affect that zone's crystal alone; a zone that is neither day nor night changes nothing. The existing call still covers both. The latest choice for each crystal should take effect as soon as that crystal is found, and carry over when the background is set again.

The map keeps two crystal references, m_crystalDay and m_crystalNight, yet the only public way to touch them is SetWeaponCrystalActive(bool), which treats them as a pair. The map's time zone already comes in from outside, since the astral screen passes worldQuestData.TimeZone to SetTimeZone, so time of day is something callers know about. What they cannot say is that the crystal should show at night and not by day. That is the gap I want to close.

The second half of the problem is the wait. The coroutine loops while m_crystalDay == null || m_crystalNight == null, yielding WaitForEndOfFrame each time, and only then sets both objects. The condition is an "or", so one missing crystal blocks the other. If a background has a Crystal child under the day animation and none under the night one, the loop never ends: the day crystal is never switched, and every further call starts another coroutine that polls each frame for nothing.

The smallest step would be to give the coroutine a time zone and have it wait for just that crystal. I decide against it because of ordering. Suppose a call for both is waiting on the night crystal while the day crystal is already there, and a later call asks for the day crystal only. The later request would go through at once, and the earlier one would wake up afterwards and overwrite it. The last caller should win, and independent waiting loops do not guarantee that once they wait for different things.

So I store the choice instead of the wait. Each crystal gets a nullable bool, m_crystalDayChoice and m_crystalNightChoice, holding the most recent request for it. Null means nobody has asked yet, and that distinction matters: a plain bool defaulting to false would hide a crystal that the prefab has switched on, merely because the background was set up before any call arrived. With null, an unrequested crystal keeps the state it came with, as it does today.

There are then two moments at which a choice can take effect. If the crystal is already known, the setter applies it directly. If it is not, SetBackgroundAnimations applies it right after assigning the reference, which is the only point where the crystal becomes known. Both paths go through one small helper, ApplyCrystalChoice, which does nothing when the crystal is missing or the choice is null. Nothing polls any more, so the coroutine goes, and with it the System.Collections import that it needed for IEnumerator. List still comes from System.Collections.Generic.

The new overload takes the flag first and the time zone second, so the existing one-argument form stays as it is. The boss level object calls amap.SetWeaponCrystalActive(isActive), and that line keeps compiling and keeps addressing both crystals, because the old method now forwards to the new one for DAY and then for NIGHT. I prefer an overload to a default parameter here, as no single time zone value naturally means both.

Take a concrete case where both crystals are already found and a caller passes true. Today the loop condition is false on the first check, so the coroutine runs straight through without yielding and both crystals become active within the call. With the stored choices, both fields become true and both crystals are activated within the call as well. For that ordinary situation the caller sees the same result at the same moment.

Now take a background where only the day animation has a Crystal child, and again pass true. Today m_crystalNight stays null, the loop keeps yielding and the day crystal is untouched. Under the new code the day choice becomes true and the day crystal is activated at once; the night choice also becomes true and simply rests there. If a later background brings a night crystal, it is activated when it is found.

For the new form, start with both crystals active and call SetWeaponCrystalActive(false, WorldQuestData.WORLD_TIMEZONE.DAY). The day crystal is hidden, the night crystal is not touched, and the night choice keeps whatever it held. A value that is neither DAY nor NIGHT matches neither branch, so it changes no field and no object. I think that is the right reading, because no crystal belongs to such a zone, and guessing one would surprise the caller.

Timing moves a little for early calls. At present an early request lands at the end of some frame after both crystals exist; now it lands inside SetBackgroundAnimations, crystal by crystal, before SetMapCover runs. That is slightly sooner, and I see no reason for a caller to depend on the later moment. It also removes a dependency on the component being able to run coroutines: Unity refuses to start one on an inactive GameObject, whereas storing a field works in either state.

Carrying the choice over is the other visible difference. When SetBackgroundAnimations runs again and finds another pair of Crystal children, the references move to the new objects, which today keep their prefab state until someone calls again. Since the choice is now remembered, it is applied to the new objects too. I consider this the behaviour one would expect from a setting on the map as opposed to one on a particular object, but it is noticeable, so it belongs in the request. A background without a Crystal child leaves the old reference in place, and I leave that alone.

Some comments become false along the way. The file header says that the method waits frame by frame until both crystals are found, and the remark above the day lookup says that both children are needed. Both have to describe the remembered choice instead, and the comment at the top of SetBackgroundAnimations should mention that earlier choices are applied there. The overload gets a summary covering the early call and the other time zones, since neither is obvious from the signature.

A test should pin down the following: the one-argument call switches both crystals; the two-argument call switches only its own; a request made before SetBackgroundAnimations takes effect during it; a lone day crystal responds; with no request, a crystal keeps its prefab state; and a call for both followed by a day-only call, all before the crystals exist, ends with the day-only value on the day crystal. Setting a second background and checking that its crystals follow the stored choices covers the carry-over.

@@ -1,11 +1,11 @@
 /*
  * Runs the astral world map. It finds the day and night background animations by name, switches
  * the day and night area holders and animations together, and shows or hides a crystal inside each
- * animation. SetWeaponCrystalActive waits frame by frame until SetBackgroundAnimations has found
- * both crystals. CheckForNewEvents hands a new checker for several events to AddMapEvent.
+ * animation. SetWeaponCrystalActive works on both crystals or on the one of a given time zone; the
+ * choice is remembered for each crystal, and SetBackgroundAnimations applies it to the crystals it
+ * finds. CheckForNewEvents hands a new checker for several events to AddMapEvent.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class AstralMap : WorldMap
@@ -31,11 +31,19 @@
     private GameObject m_crystalDay;
     private GameObject m_crystalNight;
 
+    /// <summary>
+    /// The latest choice made for each crystal through SetWeaponCrystalActive. Null means that no
+    /// choice has been made yet, and the crystal then keeps the state it has in the prefab.
+    /// </summary>
+    private bool? m_crystalDayChoice;
+    private bool? m_crystalNightChoice;
+
     public override void SetBackgroundAnimations(string key)
     {
         // Rebuilt on every call. Every child of the animations prefab is hidden, and the children
         // named key and key plus _Night are kept for SetTimeZone. MapCover components are gathered
-        // from all children, inactive ones included, before SetMapCover runs.
+        // from all children, inactive ones included, before SetMapCover runs. Crystal choices made
+        // before this call are applied to the crystals found here.
         m_mapCoverList = new List<MapCover>();
         if (m_animationsPrefab != null)
         {
@@ -66,11 +74,13 @@
 
         if (m_animationDay != null)
         {
-            // SetWeaponCrystalActive needs this Crystal child and the night one to be found.
+            // The day and night Crystal children are independent: either one may be missing, and
+            // the other still follows its own choice.
             Transform crystal = m_animationDay.transform.FindChild("Crystal");
             if (crystal != null)
             {
                 m_crystalDay = crystal.gameObject;
+                ApplyCrystalChoice(m_crystalDay, m_crystalDayChoice);
             }
         }
         if (m_animationNight != null)
@@ -79,6 +89,7 @@
             if (crystal != null)
             {
                 m_crystalNight = crystal.gameObject;
+                ApplyCrystalChoice(m_crystalNight, m_crystalNightChoice);
             }
         }
 
@@ -97,18 +108,37 @@
 
     public void SetWeaponCrystalActive(bool isActive)
     {
-        StartCoroutine(_SetWeaponCrystalActive(isActive));
+        SetWeaponCrystalActive(isActive, WorldQuestData.WORLD_TIMEZONE.DAY);
+        SetWeaponCrystalActive(isActive, WorldQuestData.WORLD_TIMEZONE.NIGHT);
     }
 
-    private IEnumerator _SetWeaponCrystalActive(bool isActive)
+    /// <summary>
+    /// Shows or hides only the crystal of the given time zone. A call made before that crystal is
+    /// found takes effect once SetBackgroundAnimations finds it. Any time zone other than day and
+    /// night has no crystal, so nothing changes.
+    /// </summary>
+    public void SetWeaponCrystalActive(bool isActive, WorldQuestData.WORLD_TIMEZONE timezone)
     {
-        // Polls at the end of each frame, so a call made before both crystals are found still
-        // takes effect once they exist.
-        while (m_crystalDay == null || m_crystalNight == null)
-            yield return new WaitForEndOfFrame();
+        if (timezone == WorldQuestData.WORLD_TIMEZONE.DAY)
+        {
+            m_crystalDayChoice = isActive;
+            ApplyCrystalChoice(m_crystalDay, m_crystalDayChoice);
+        }
+        else if (timezone == WorldQuestData.WORLD_TIMEZONE.NIGHT)
+        {
+            m_crystalNightChoice = isActive;
+            ApplyCrystalChoice(m_crystalNight, m_crystalNightChoice);
+        }
+    }
 
-        UIUtil.SetActive(m_crystalDay, isActive);
-        UIUtil.SetActive(m_crystalNight, isActive);
+    private void ApplyCrystalChoice(GameObject crystal, bool? choice)
+    {
+        // Without a crystal the choice stays stored, and without a choice the crystal is left as
+        // it is.
+        if (crystal != null && choice.HasValue)
+        {
+            UIUtil.SetActive(crystal, choice.Value);
+        }
     }
 
     public override void CheckForNewEvents()
